The minimap only displays markers; it cannot be used to navigate. Pressing or dragging on it does nothing, so players cannot jump the camera or send orders by pointing at a spot on the minimap. The view should turn a press or drag into the world position of the grid cell under the pointer. It must undo the half-turn mirroring used for team 1 and ignore points outside the map. Other code should be able to subscribe to these positions, and also convert a screen point on demand.

Today the view works in one direction only. SetPos takes an element's world position and divides x and z by Game.Instance.Rules.Map.cellSize, which truncates them to a grid cell. For team 1 it mirrors the cell through the map's width and height. It then places the marker at iy * m_iCellSize along x and -ix * m_iCellSize along y. Nothing maps a point on the minimap back to the world. The class implements no pointer interface, so a press on the map reaches no code in the view. Navigation is the usual reason a minimap exists, so that is the gap I want to close, and it belongs to this class's own job.

The mirroring is the part that must match exactly in both directions. Right now it sits inline in SetPos as two assignments under m_iTeam == 1. A second copy in the inverse path would be easy to get out of step, so I want one helper that owns it. The transform is its own inverse. Width 20 turns ix 3 into 16, and 16 turns back into 3. Height 16 turns iy 1 into 14, and 14 turns back into 1. That means one private method taking the cell by ref can serve both directions. I move the existing comment with its worked numbers onto that method and add that applying it twice gives the cell back.

Next comes the question of which space to read the pointer in. Markers are parented to m_layers[tile.m_iLayerId], and their localPosition is set in that layer's space. The natural reference is therefore a layer rather than the view's own rect. A point can only be turned into one local space, so I read it in m_layers[0]. The layers probably share one origin, because otherwise markers on different layers would not line up over the same cell. When no first layer is assigned I fall back to the view's own RectTransform. Going through RectTransformUtility.ScreenPointToLocalPointInRectangle handles canvas scaling, since the result is already in local units. So the public m_scaler field does not need to be read for this.

The inverse of SetPos is simple once the axes are clear: marker x carries iy, and marker y carries -ix. So I take ix from -local.y / m_iCellSize and iy from local.x / m_iCellSize. I round to the nearest whole cell rather than flooring. SetPos puts the marker's anchor exactly at the cell multiple, and the visible extent of a marker depends on the prefab's pivot, which I cannot pin down from here. Rounding maps a point at a marker's own position to exactly that marker's cell, and it is right for centre-pivoted markers. Flooring would only be right for a top-left pivot. I choose rounding and say so in the doc comment ("whose marker anchor lies nearest").

Out-of-map points must not produce positions. After rounding I reject any cell with ix or iy below zero, ix at or beyond map.width, or iy at or beyond map.height. The mirror maps the valid range onto itself, so it does not matter whether the check runs before or after mirroring. I run it first so the mirror only ever sees valid cells. The method returns false in that case and also when the utility cannot project the point onto the rect plane. In both cases the out position is zero.

For the world position I return the centre of the cell: (ix + 0.5) and (iy + 0.5) times cellSize, with y set to 0. Ground height is not something this view knows, so a listener that needs it has to sample terrain itself. The type of cellSize is not settled by these lines. The existing code divides a float by it and casts to int, so I cast it to float explicitly to keep the arithmetic valid whether it is an int, a float or a double.

A worked example helps. Take cellSize 2, m_iCellSize 10, width 20 and height 16. An element at x 7, z 3 gets cell ix 3, iy 1 and a marker at (10, -30) for team 0. A press whose local point is (10, -30) gives ix = round(3) = 3 and iy = round(1) = 1. That is inside the map, so the world position is (3.5 * 2, 0, 1.5 * 2) = (7, 0, 3), which lands back on the element. A slightly off press at (12, -34) rounds to the same cell. For team 1 the same element's marker sits at cell 16, 14, which is (140, -160). A press there gives 16 and 14, mirroring turns that back into 3 and 1, and the result is again (7, 0, 3). A press at (-20, 5) rounds iy to -2, so the method returns false and nothing is reported.

Delivery to the rest of the game happens in two parts. First, there is a public TryGetWorldPosition taking a screen point and an event camera. Any code that already has a screen point can call it, for example a separate input handler or a cursor preview. Second, there is a public event, MapClicked, carrying the world position. The view implements IPointerDownHandler and IDragHandler, and both feed one private method. That method reads eventData.position and eventData.pressEventCamera and raises the event only when the conversion succeeds. Handling drag as well as down lets a player sweep the camera across the map by holding the pointer. That is the usual minimap behaviour, and it costs one extra handler.

I prefer an event over calling into camera code from here. The view is held by GameRules through m_miniMap and MiniMap, and it already reaches out to Game.Instance only for map dimensions. Moving cameras or issuing orders is a decision for whoever owns those systems. The event keeps the view a pure translator between screen and grid. I also check whether MapClicked has listeners before doing the conversion, so an unsubscribed view does no work per drag frame.

Some edge cases remain. For a screen-space overlay canvas, pressEventCamera is null, and ScreenPointToLocalPointInRectangle accepts null for that case. For camera-space and world-space canvases the event's camera is the right one to pass. If m_iCellSize is set to zero in the inspector, the divisions are float divisions and yield infinities. RoundToInt of those yields values outside the map, so the bounds check rejects them instead of throwing. A press exactly halfway between two cells resolves through Mathf.RoundToInt's rounding rule. That is acceptable for a pointer at a cell boundary.

Pointer events reach the view only if something under the pointer is a raycast target. Unity bubbles a press on a marker up the hierarchy to the first handler, so markers with an Image already work. A press on empty map area probably needs a background graphic with raycast enabled somewhere under the view. That is a scene setup matter that still has to be checked, not something this class can arrange. The class declaration gains the two interfaces, and the file gains a using for UnityEngine.EventSystems, where those interfaces and PointerEventData live.

Nothing existing changes behaviour. SetPos still computes the same truncated cell, the mirror gives the same numbers, and the localPosition formula is untouched. OnEnableTile, OnDisableTile, OnDestroyTile, SetTeam, RebuildMap and UpdatePos keep their signatures and effects, so the references held by GameRules compile and behave as before. SetTeam already feeds m_iTeam into the shared mirror, so after a team switch the inverse follows automatically without extra state. The header comment gains a sentence describing the new input behaviour.

A test should pin down the round trip. For several world positions and for both teams, the world position computed from a marker's localPosition must equal the centre of the element's cell. A test should also check that local points just outside 0 to width-1 and 0 to height-1 return false. Another should check that a point within half a cell of an anchor maps to that anchor's cell. Finally, with team 1, the corner cell 0, 0 should come back as width-1, height-1 in world cells.

@@ -2,18 +2,20 @@
  * Keeps one UI marker per registered minimap element. A marker is created on first enable from a
  * prefab chosen by element type and placed on the element's layer, then shown, hidden, moved or
  * destroyed as the element reports in. Positions come from the element's world grid cell, mirrored
- * for team 1, and SetTeam or RebuildMap repositions every marker.
+ * for team 1, and SetTeam or RebuildMap repositions every marker. Pressing or dragging on the map
+ * reports the world position of the cell under the pointer, with the team 1 mirroring undone.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Core;
 using GameData;
 
 namespace UI.MiniMap
 {
-    public class View: MonoBehaviour
+    public class View: MonoBehaviour, IPointerDownHandler, IDragHandler
     {
         public RectTransform[]     m_arPrefabs;
         public RectTransform[]     m_layers;
@@ -21,6 +23,12 @@
         public CanvasScaler     m_scaler;
 
         /// <summary>
+        /// Raised with the world position of the cell under the pointer when the map is pressed
+        /// or dragged over; points outside the map are not reported.
+        /// </summary>
+        public event Action<Vector3> MapClicked;
+
+        /// <summary>
         /// Keyed by element; an entry lives from first enable until OnDestroyTile, across any
         /// number of disable and enable cycles.
         /// </summary>
@@ -104,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a screen point over the map to the world position at the centre of the grid
+        /// cell whose marker anchor lies nearest to it. Returns false when the point cannot be
+        /// projected onto the map or the cell lies outside the map.
+        /// </summary>
+        public bool TryGetWorldPosition(Vector2 screenPoint, Camera eventCamera, out Vector3 worldPos)
+        {
+            worldPos = Vector3.zero;
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetReferenceRect(), screenPoint, eventCamera, out local))
+            {
+                return false;
+            }
+
+            // Inverse of SetPos: marker x carries iy and marker y carries -ix.
+            var ix = Mathf.RoundToInt(-local.y / m_iCellSize);
+            var iy = Mathf.RoundToInt(local.x / m_iCellSize);
+
+            var map = Game.Instance.Rules.Map;
+            if (ix < 0 || iy < 0 || ix >= map.width || iy >= map.height)
+            {
+                return false;
+            }
+
+            MirrorForTeam(ref ix, ref iy);
+
+            var cellSize = (float)map.cellSize;
+            worldPos = new Vector3((ix + 0.5f) * cellSize, 0, (iy + 0.5f) * cellSize);
+            return true;
+        }
+
+        private RectTransform GetReferenceRect()
+        {
+            // Markers are placed in layer space, so points are read in the first layer when there is one.
+            if (m_layers != null && m_layers.Length > 0 && m_layers[0] != null)
+            {
+                return m_layers[0];
+            }
+            return GetComponent<RectTransform>();
+        }
+
         public void UpdatePos(SimpleElement tile)
         {
             TileInfo tileInfo;
@@ -113,6 +163,25 @@
                 // are ignored.
                 SetPos(tile, tileInfo);
             }            
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            ReportPointer(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            ReportPointer(eventData);
+        }
+
+        private void ReportPointer(PointerEventData eventData)
+        {
+            Vector3 worldPos;
+            if (MapClicked != null && TryGetWorldPosition(eventData.position, eventData.pressEventCamera, out worldPos))
+            {
+                MapClicked(worldPos);
+            }
         }
 
         private void SetPos(SimpleElement tile, TileInfo tileInfo)
@@ -122,17 +191,25 @@
             var ix = (int)(tile.transform.position.x / Game.Instance.Rules.Map.cellSize);
             var iy = (int)(tile.transform.position.z / Game.Instance.Rules.Map.cellSize);
 
-            // Team 1 sees the map turned half a turn: with width 20 and height 16, ix 3 becomes 16
-            // and iy 1 becomes 14.
-            if (m_iTeam == 1)
-            {
-                iy = Game.Instance.Rules.Map.height - iy - 1;
-                ix = Game.Instance.Rules.Map.width - ix - 1;
-            }
+            MirrorForTeam(ref ix, ref iy);
 
             // World z runs along the marker's x and world x runs downward: with m_iCellSize 10, ix
             // 3 and iy 1 give (10, -30).
             tileInfo.m_element.localPosition = new Vector3(iy * m_iCellSize, -ix * m_iCellSize, 0);
         }
+
+        /// <summary>
+        /// Team 1 sees the map turned half a turn: with width 20 and height 16, ix 3 becomes 16
+        /// and iy 1 becomes 14. Applying it twice gives the cell back, so the same step maps a
+        /// marker cell back to a world cell.
+        /// </summary>
+        private void MirrorForTeam(ref int ix, ref int iy)
+        {
+            if (m_iTeam == 1)
+            {
+                iy = Game.Instance.Rules.Map.height - iy - 1;
+                ix = Game.Instance.Rules.Map.width - ix - 1;
+            }
+        }
     }
 }
